The reel stop action for this game can only be built once. Building the same instance a second time throws an ArgumentException on the first reel. A build that fails part-way also leaves the per-reel stop actions half filled, and the provider hands those out as if they were complete.

Building again should work and give fresh sequences for every reel. The per-reel actions handed out should always come from the latest build that succeeded, with nothing left over from earlier ones. The first build should play exactly as it does today, reel after reel.

Build does two jobs in one loop. For each reel it assembles a list of actions and wraps it in a SequenceAction, and in the same statement it stores that sequence in GetCurrentStopActions under the reel index. After the loop it reads the dictionary back to make the outer sequence that plays the reels one after another. So the dictionary is both the published result and the working storage of the build, and that is where the trouble comes from.

The store uses Add, which throws when the key is already present. Nothing empties the dictionary between builds, so the second call to Build on one instance fails at reel 0. The comment above that line already admits as much: Build can run only once per instance without throwing. That is a limit on the type that neither the name of the method nor the summary on the property suggests.

Take a machine with five reels. The first Build stores keys 0 to 4 and returns normally. On a second Build, the loop assembles the actions for reel 0, calls Add with key 0, and gets an ArgumentException. With the new lines, the second call collects five new sequences in a local list, composes the outer action from that list, then empties the dictionary and stores keys 0 to 4 again. The caller gets a complete action, and the dictionary holds the new sequences.

The other half of the problem shows up when something throws in the middle of the loop. If assembling reel 2 fails, keys 0 and 1 are already stored and stay there. The provider returns GetCurrentStopActions directly whenever it has a current stop action, so whoever asks at that point can receive two reels out of five. Trying again does not help, because the retry stops at key 0. Under the new lines the same failure on a first build leaves the dictionary empty, and a failure on a later build leaves the previous complete set in place.

The smallest remedy would be to swap Add for the indexer. That stops the exception, but it keeps the mixed state: a second build that fails at reel 2 would leave reels 0 and 1 from the new build beside reels 2 to 4 from the old one. It would also keep entries for reels that no longer exist if the reel count were ever smaller on a later build. Calling Clear at the top of Build removes the stale entries, but it throws away a good set before the new one is known to be complete.

So I separate making the sequences from keeping them. The loop goes into a private method that returns the sequences as a list and does not touch the dictionary. Build composes the whole stop action from that list, and only when the final SequenceAction exists does it hand the list to a second small method that replaces the dictionary contents. The steps that assemble a single reel keep their order and conditions, so reel 3 still follows the three of a kind rule that the file header describes.

Using the list for the outer sequence also removes a quiet dependency. Today the play order comes from enumerating a Dictionary, whose order is not guaranteed by its contract. On a freshly filled dictionary it comes out in insertion order in practice, so the first build plays correctly now. Once the dictionary is emptied and refilled on the same instance, I would rather not lean on that. The list is in reel order by construction, and I still pass an array to SequenceAction, the same shape as before.

I keep the dictionary object itself and change only its contents. The property has no setter, and the provider passes the reference straight out, so a consumer may still be holding it when a rebuild happens. If I assigned a new dictionary, that consumer would go on reading the old sequences without knowing. Clearing and refilling lets it see the current ones. Someone enumerating the dictionary at the moment of a rebuild would have the enumeration invalidated, but the present Add calls have that effect as well.

One visible timing difference remains. Today the dictionary grows while the loop runs; afterwards it is filled in one go at the end of Build. Code that reads the per-reel actions from inside the building of a later reel would notice. I think that is unlikely, since the result would depend on how far the loop had got, but it is worth checking what the injected action providers do when they are called.

The rest of Build stays where it is. The condition on IsSlotStoped still follows the reel sequences, and the step that depends on _useSounds still comes after it. With no reels at all, the list is empty, the outer sequence gets an empty array as it does now, and the dictionary ends up empty.

Some text has to move with the behaviour. The comment saying Build can run only once becomes false and goes. The summary on GetCurrentStopActions should say when it is empty and which build it reflects, and the file header should say that the kept sequences are replaced as a whole. The LINQ import served only the Select over the dictionary, so it goes as well.

A test should build the same instance twice and check that the second call does not throw, that the keys are still 0 to 4 on a five-reel setup, and that each value differs from the one of the first build. A second test should make one reel fail during a later build and check that the dictionary still holds every sequence of the earlier one. A third should hold on to the dictionary reference across both builds and confirm that it shows the new sequences. Build is protected, so the tests probably need a small derived class to reach it.

@@ -4,10 +4,10 @@
  * anticipation sound. Each reel's sequence is a stop delay, the provider's before actions, the
  * reel stop on its win tape, the after actions and the anticipation animation. Reel 3 gets no
  * delay and no anticipation unless the slot API reports a three of a kind win. The per-reel
- * sequences are also kept by reel index so the provider can hand them out.
+ * sequences are also kept by reel index so the provider can hand them out. Every build makes
+ * fresh sequences, and the kept ones are replaced as a whole once that build has succeeded.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Pulse;
 using Pulse.Actions;
 using Pulse.Actions.Interval;
@@ -33,7 +33,9 @@
         private readonly IGame157SlotAPI _slotApi;
 
         /// <summary>
-        /// Filled by Build and keyed by reel index.
+        /// Keyed by reel index. Empty until the first Build, then holds the sequences of the latest
+        /// Build that succeeded. The dictionary object stays the same across builds, so a reference
+        /// to it always shows the current sequences.
         /// </summary>
         public IDictionary<int, AbstractAction> GetCurrentStopActions { get; }
 
@@ -50,8 +52,13 @@
             _slotApi = container.GetService<IGame157SlotAPI>();
         }
 
-        protected override AbstractAction Build()
+        /// <summary>
+        /// Makes one stop sequence per reel, in reel order. Does not touch GetCurrentStopActions,
+        /// so a failure part-way leaves the sequences of the previous build in place.
+        /// </summary>
+        private List<AbstractAction> BuildReelSequences()
         {
+            var reelSequences = new List<AbstractAction>();
             for (var i = 0; i < _reelsEngine.InternalConfig.ReelCount; i++)
             {
                 var actionList = new List<AbstractAction>();
@@ -86,13 +93,22 @@
                     }
                 }
 
-                // Add throws on a key that is already present, so Build can run only once per
-                // instance without throwing.
-                GetCurrentStopActions.Add(i, new SequenceAction(actionList));
+                reelSequences.Add(new SequenceAction(actionList));
             }
 
+            return reelSequences;
+        }
+
+        /// <summary>
+        /// Can run any number of times; each run makes new sequences for all reels.
+        /// </summary>
+        protected override AbstractAction Build()
+        {
+            var reelSequences = BuildReelSequences();
+
             var reelsActions = new List<AbstractAction>();
-            reelsActions.Add(new SequenceAction(GetCurrentStopActions.Select(arg => arg.Value).ToArray()));
+            // The list is in reel order, which is the order the reels stop in.
+            reelsActions.Add(new SequenceAction(reelSequences.ToArray()));
             // Condition on the engine's IsSlotStoped flag, placed after all the reel sequences.
             reelsActions.Add(new ConditionAction(() => _reelsEngine.IsSlotStoped));
             if (_useSounds)
@@ -112,7 +128,25 @@
                 }, true));
             }
 
-            return new SequenceAction(reelsActions);
+            var stopAction = new SequenceAction(reelsActions);
+            // Last step, so that the kept sequences change only when the whole build has succeeded.
+            KeepReelSequences(reelSequences);
+
+            return stopAction;
+        }
+
+        /// <summary>
+        /// Replaces the contents of GetCurrentStopActions with the given sequences, where the
+        /// position in the list is the reel index.
+        /// </summary>
+        private void KeepReelSequences(List<AbstractAction> reelSequences)
+        {
+            // Clearing first also drops reels that the new build does not have.
+            GetCurrentStopActions.Clear();
+            for (var i = 0; i < reelSequences.Count; i++)
+            {
+                GetCurrentStopActions.Add(i, reelSequences[i]);
+            }
         }
     }
 }
